The core region check can consult the wrong source device. It takes the first device whose config path contains the given text, so asking for "sw1" is answered by "cfg/sw10" when that device comes earlier. The mapping is then judged against another switch's regions, and a bad one may pass or a good one may be refused. The device that really corresponds to the given path should be used whenever there is one. Loose matches should still work when nothing better exists, and a device without a config path should simply not match.

The check needs the ip-network-region form of one source device. Today it walks the source switches, tests each with ConfigPath.Contains(sConfigPath), opens the form of the first one that passes and breaks out of the loop. Contains only says that the characters occur somewhere in the path. It does not say that the path belongs to the device the caller means, and the break makes the order of the switches decide whenever more than one path contains the text.

Numbered names make this easy to hit. Take switches with the paths "cfg/sw10" and "cfg/sw1", in that order, and sConfigPath "sw1". Under the present lines "cfg/sw10" contains "sw1", so its form is opened and "cfg/sw1" is never looked at. The region loop then works on the records of the wrong switch. Nothing fails visibly, which is the bad part: the answer is simply about another device.

The obvious tightening is to replace Contains with equality, but that goes too far. The present test accepts a fragment of a path, and callers probably rely on that in some places, passing a name or the tail of a path. With strict equality such a caller would match no device, and the method treats no device as nothing to check, so every mapping would be accepted silently. That is worse than the present fault, so I keep every match that counts today and only rank the candidates.

The ranking has three levels. A path equal to sConfigPath wins at once. Next comes the first path in which the text stands as a whole name, meaning that it does not begin or end in the middle of a run of letters and digits. Last comes the first path that merely contains the text, which is exactly the device chosen today. In the example, the match in "cfg/sw10" ends between "1" and "0", both digits, so that path is only the loose fallback. In "cfg/sw1" the match starts after the slash and ends at the end of the path, so it is a whole name and that device is used.

The equality level still matters once whole names are recognised. With "cfg/sw1-old" ahead of "cfg/sw1" and sConfigPath "cfg/sw1", both paths hold the text as a whole name, because a hyphen is neither a letter nor a digit. The present lines take "cfg/sw1-old" since it comes first; with the ranking, the equal path is returned instead. I use letters and digits for the boundary rather than slashes alone because a name may be followed by an extension or some other punctuation, and the separator style of these paths is not something I want to assume.

One path can contain the text more than once. In "sw10/sw1" the first occurrence of "sw1" runs on into a digit while the second is a whole name, so the search has to continue past a failed occurrence. A text that ends in a separator also has to count as ending cleanly, which is why the boundary looks at the characters on both sides of the position. Comparisons stay ordinal, in line with what Contains does. An empty sConfigPath counts as a whole name in any path, so the first switch with a path is normally still taken, as it is now.

Ranking means the loop no longer stops at the first containing path, so it can reach switches that used to be skipped. If one of those has a null ConfigPath, calling Contains on it would now throw where the check used to succeed. I therefore treat a missing path as not matching, which also spares the case where such a switch comes first and fails today.

The rest of the method's opening keeps its meaning. No matching device still returns without checking anything, and so does a form that opens to null. Only one form is opened, and only after the choice is made, so ranking adds string comparisons but no further reads. The description of the sConfigPath parameter is empty at present, and it is the right spot to state the order of preference for callers.

Tests should pin the choice of device. The "sw10" before "sw1" pair should use the second device, and reversing the order should not alter that. An equal path should win over an earlier whole-name match, a lone "cfg/sw10" should still answer to "sw1", and a switch with a null path should be passed over. A text that matches no switch should still accept every mapping.

@@ -20,26 +20,39 @@
         private const string NET_RGN_FID = "0x6802ff00";
 
         /// <summary>
+        /// Finds the source device whose region table decides the check. An equal config path wins, then
+        /// the first path holding sConfigPath as a whole name, then the first path that just contains it.
+        /// </summary>
+        private BaseDevice FindSourceDevice(string sConfigPath)
+        {
+            BaseDevice wholeName = null;
+            BaseDevice partial = null;
+            foreach (BaseDevice device in this.m_sourceSwitches)
+            {
+                string path = device.ConfigPath;
+                if (path == null || !path.Contains(sConfigPath)) continue;
+                if (path == sConfigPath) return device;
+                if (wholeName == null && ContainsWholeName(path, sConfigPath)) wholeName = device;
+                if (partial == null) partial = device;
+            }
+            return wholeName != null ? wholeName : partial;
+        }
+
+        /// <summary>
         /// Merge experts must be push region >2000 to the top. Regions 251 to 2000 cannot be core regions
         /// otherwise we will get a lot of AV Errors regarding core region not valid 
         /// </summary>
         /// <param name="listFrom"></param>
         /// <param name="listTo"></param>
-        /// <param name="sConfigPath"></param>
+        /// <param name="sConfigPath">Config path of the source device, or a part of it. An equal path is
+        /// preferred to a whole name within a path, and that to any other partial match.</param>
         public override void Check(ArrayList listFrom, ArrayList listTo, string sConfigPath)
         {           
-            TableRecords records = null;
-            foreach (BaseDevice device in this.m_sourceSwitches)
-            {
-                if (device.ConfigPath.Contains(sConfigPath))
-                {
-                    records = BaseDevice.OpenForm(device.GetPath("ip-network-region"));
-                    break;
-                }
-            }
-
             // With no source device whose config path contains sConfigPath there is nothing to
             // check, and every mapping is accepted.
+            BaseDevice source = this.FindSourceDevice(sConfigPath);
+            if (source == null) return;
+            TableRecords records = BaseDevice.OpenForm(source.GetPath("ip-network-region"));
             if (records == null) return;
             for (int index = 0; index < listFrom.Count; index++)
             {
@@ -71,5 +84,24 @@
                 }
             }
         }
+
+        // True if name occurs in path without running on into further letters or digits,
+        // so "sw1" is found in "cfg/sw1" but not in "cfg/sw10".
+        private static bool ContainsWholeName(string path, string name)
+        {
+            int start = path.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsNameBoundary(path, start) && IsNameBoundary(path, start + name.Length)) return true;
+                start = path.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameBoundary(string path, int position)
+        {
+            return position == 0 || position == path.Length
+                || !char.IsLetterOrDigit(path[position - 1]) || !char.IsLetterOrDigit(path[position]);
+        }
     }
 }
